The obstacle camera's move toward its end pose depends on the frame rate. The same obstacle gives a different camera path at 30 and at 60 frames per second, and the move may still be unfinished when the next shot is requested. Its timing also mixes two clocks. The camera should glide from the pose it had on entry to the end pose, on the master clock, and arrive by the time the next shot is requested.

Today OnObstacleCameraExec builds its blend factor as Mathf.Clamp01((time - stateEnterTime) * 0.025f). It then lerps from the camera's current position and rotation toward the destination pose. The result is written back to the transform, so the next frame starts from there. Each frame closes a fraction t of whatever gap is left, and how much of the gap is gone after a given time depends on how many frames ran. At 60 fps the per-frame factors add up to roughly 0.025 * 60 * e² / 2 after e time units. At e = 1.175 that is about 1.03, which leaves about 35% of the gap. At 30 fps the sum is about 0.52, which leaves about 60%. The same obstacle produces two visibly different camera moves. At low frame rates the camera is still far from its end pose when NewShot(true) fires at 2.35.

There is a second problem. stateEnterTime is stored from TimeManager.Instance.MasterSource.TotalTime in OnObstacleCameraEnter, but the blend subtracts it from the `time` argument. The NewShot check already uses tt from the master clock. If the state machine's time argument is not the master TotalTime, which is probably the case, the elapsed time for the blend is wrong. The documentation on obstacleSourceOffsetTo also says the camera eases toward the end pose from the pose set on entry, but the code eases from the current pose.

I will store the entry position and rotation in OnObstacleCameraEnter, right after the transform is placed and aimed. Exec will then lerp from that fixed pose to the destination. Elapsed time will come from tt - stateEnterTime, the same clock used on entry and in the NewShot check. Keeping the 0.025 rate with an entry-pose lerp is not an option: the camera would move only about 6% of the way before NewShot. Instead, the blend will be normalised over the 2.35 units that already gate NewShot, and that value will become a single constant shared by both uses. Mathf.SmoothStep on the clamped value gives an eased start and stop, which replaces the ease the per-frame chase gave by accident. The result is the same at every frame rate. I am not making the chase frame-rate independent with an exponential on the delta time, because that would need a reference frame rate that the code gives no basis for.

Some examples under the new lines. At elapsed 0, t is 0 and the camera sits exactly where Enter placed it, so there is no jump on the first frame. At 1.175, the linear value is 0.5 and SmoothStep keeps it at 0.5, so the camera is halfway at any frame rate. From 2.35 on, t is 1 and the camera holds the end pose, which keeps tracking obstacleTarget through TransformPoint. NewShot(true) still fires once, when elapsed first exceeds 2.35. The start pose is fixed in world space, so if the obstacle moves, only the destination follows it. The temporary placement used to get the LookAt rotation stays, and its comment stays true.

A test should drive Exec with large and small time steps to the same elapsed values and check that the poses match. It should also check that the pose at elapsed 0 equals the entry pose, that the end pose is reached by 2.35, and that NewShot is sent only once. The comments about the 0.025 rate and about blending from the current pose become false, so I will rewrite them.

@@ -518,6 +518,10 @@
         gameObject.transform.position = obstacleTarget.transform.TransformPoint(obstacleSourceOffset);
         gameObject.transform.LookAt(obstacleTarget.transform.TransformPoint(obstacleTargetOffset));
 
+        // The entry pose is the fixed start of the blend in OnObstacleCameraExec.
+        obstacleEntryPos = gameObject.transform.position;
+        obstacleEntryRot = gameObject.transform.rotation;
+
 		soundsManager.SendMessage("PlayCrowdCombo", 1);
 
         stateEnterTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -526,15 +530,24 @@
 		gameManager.NotifyObstacleCam();
     }
 
+	/// <summary>
+	/// Time after entry at which the obstacle camera reaches its end pose and asks for the next
+	/// shot.
+	/// </summary>
+	private const float obstacleCamDuration = 2.35f;
+
+	private Vector3 obstacleEntryPos;
+	private Quaternion obstacleEntryRot;
+
 	public void OnObstacleCameraExec(float time){
 
 		float tt = TimeManager.Instance.MasterSource.TotalTime;
 
-		// t rises by 0.025 per time unit and is clamped to 1. For example, 10 units gives t =
-		// 0.25.
-		float t = Mathf.Clamp01( (time- stateEnterTime) * 0.025f );
-		Vector3 srcPos = gameObject.transform.position;
-		Quaternion srcRot = gameObject.transform.rotation;
+		// Elapsed time uses the master clock that OnObstacleCameraEnter stored. t goes from 0 to
+		// 1 over obstacleCamDuration with an eased start and stop, so at half the duration the
+		// camera is halfway whatever the frame rate.
+		float t = Mathf.Clamp01( (tt - stateEnterTime) / obstacleCamDuration );
+		t = Mathf.SmoothStep(0f, 1f, t);
 
         // The camera is briefly moved to the destination so LookAt can produce the destination
         // rotation. The lerp below replaces that pose within the same call.
@@ -544,13 +557,13 @@
 		Quaternion destRot = gameObject.transform.rotation;
 
 		
-		// Each frame blends from the current pose, not the entry pose, so the camera closes a
-		// fraction t of the remaining gap per frame.
-		gameObject.transform.position = Vector3.Lerp(srcPos, destPos, t);
-		gameObject.transform.rotation = Quaternion.Lerp(srcRot, destRot, t);
-
-		// After 2.35 time units, sends NewShot(true) once.
-		if(tt - stateEnterTime > 2.35f && !actionTaken)
+		// Each frame blends from the fixed entry pose, so the path does not depend on how many
+		// frames have run.
+		gameObject.transform.position = Vector3.Lerp(obstacleEntryPos, destPos, t);
+		gameObject.transform.rotation = Quaternion.Lerp(obstacleEntryRot, destRot, t);
+
+		// After obstacleCamDuration time units, sends NewShot(true) once.
+		if(tt - stateEnterTime > obstacleCamDuration && !actionTaken)
 		{
 			actionTaken = true;
 			gameManager.SendMessage("NewShot", true);
